The heat balance assumes a part radiates into surroundings at absolute zero, so an unpowered part without gas settles at 0 K even inside a warm enclosure. Let callers optionally give a surroundings temperature for both the steady-state and time-step calculations, leaving existing calls' results unchanged.

Both Equilibrium and Advance build their heat input from absorbedWatts, clamped at zero, plus the gas term gasConductance * gasTemperatureK. The emissive area only contributes outgoing radiation. The gas side therefore has a reference temperature and the radiative side has none, which amounts to surroundings at 0 K. A caller who wants a part facing a warm wall has to work out the returning radiation and fold it into absorbedWatts, repeating the emissive area and the Stefan-Boltzmann factor that these methods already combine.

Returning radiation is σA·Ts⁴, which does not depend on the part's own temperature, so it belongs in the input and leaves the shape of the equation alone. I prefer an optional trailing surroundingsTemperatureK on both methods, defaulting to 0. Using BackgroundTemperatureK as the default would shift existing results, and would double count for any caller that already includes background heat in its watts. PhysicalThermal passes its heatInW to both methods, and I still have to check what that figure includes before anyone supplies the new argument there. The comment should state this risk.

Take 1 m² of emissive area with no gas. With 0 W absorbed, Equilibrium gives 0 K today; with surroundings at 300 K it gives 300 K. With 1000 W it gives about 364 K today and about 400 K with the same surroundings. Omitting the argument adds radiation times zero, so the input keeps its value.

Negative surroundings temperatures are clamped to zero, because a fourth power would otherwise turn them into heat. When the emissive area is zero, the added term is zero too, so the branches for no radiation keep their answers for any finite surroundings. Tests should pin the two equilibrium cases, equal results with the argument omitted and with 0, and an unpowered Advance without gas that starts at 300 K in 300 K surroundings and stays there within rounding. A colder part should warm towards the surroundings without passing them, even for a large dt.

@@ -16,16 +16,21 @@
 /// Balances absorbed + G·Tgas = G·T + σA·T⁴. Without radiation the answer is Tgas + absorbed/G, or
 /// NaN when G is also zero. Without gas it is a fourth root: for example, 1000 W on 1 m² gives
 /// (1000/5.67e-8)^¼ ≈ 364 K.
+/// Surroundings at Ts radiate back onto the part and add σA·Ts⁴ to the absorbed side. The default of
+/// 0 K adds nothing. Leave it there if absorbedWatts already includes that heat, or it counts twice.
 /// </summary>
 public static double Equilibrium(
 double absorbedWatts,
 double emissiveArea,
 double gasConductance,
 double gasTemperatureK,
-double guessK = 0)
+double guessK = 0,
+double surroundingsTemperatureK = 0)
 {
 double input = System.Math.Max(0, absorbedWatts) + gasConductance * gasTemperatureK;
 double radiation = System.Math.Max(0, emissiveArea) * StefanBoltzmann;
+double surroundings = System.Math.Max(0, surroundingsTemperatureK);
+input += radiation * surroundings * surroundings * surroundings * surroundings;
 if (radiation == 0)
 return gasConductance > 0 ? input / gasConductance : double.NaN;
 if (gasConductance == 0)
@@ -36,6 +41,7 @@
 /// Backward-Euler step, where C/dt acts as an extra conductance tied to the current temperature:
 /// σA·T'⁴ + (G + C/dt)·T' = input + (C/dt)·T. Large dt therefore settles toward equilibrium instead
 /// of overshooting. A non-positive dt or capacity leaves the temperature unchanged.
+/// The input includes σA·Ts⁴ from surroundings at Ts, under the same terms as in Equilibrium.
 /// </summary>
 public static double Advance(
 double temperatureK,
@@ -44,11 +50,14 @@
 double emissiveArea,
 double gasConductance,
 double gasTemperatureK,
-double dt)
+double dt,
+double surroundingsTemperatureK = 0)
 {
 if (dt <= 0 || heatCapacity <= 0) return temperatureK;
 double input = System.Math.Max(0, absorbedWatts) + gasConductance * gasTemperatureK;
 double radiation = System.Math.Max(0, emissiveArea) * StefanBoltzmann;
+double surroundings = System.Math.Max(0, surroundingsTemperatureK);
+input += radiation * surroundings * surroundings * surroundings * surroundings;
 if (radiation == 0 && gasConductance == 0)
 return temperatureK + input * dt / heatCapacity;
 
